Each fill-up stores the odometer and hour-meter readings, but nothing can be learned from them: a fill-up cannot say how far the vehicle ran, or how many hours it worked, on the fuel it took. We want a fill-up to report its fuel consumption, by distance and by hours, measured against the vehicle's earlier fill-ups with the same fuel. Fill-ups in between that have no reading must still count towards the fuel spent, and when no sound figure exists the answer must be no figure. Negative readings, accepted today, should be refused on validation.

The record carries two meters, Odometro and Horimetro, both nullable decimals. They are plain properties with no word about what an empty or zero value means, and Valida describes itself as refusing a missing quantity or an unknown location, fuel or vehicle. The readings pass through untouched, so a record with Odometro at -5 is accepted as long as the other checks pass. Fleet fuel is normally judged by distance per litre or litres per hour, and this class already holds every input for that.

The figure needs a second point of reference. One fill-up gives a reading and a quantity, but distance only exists between two readings, so I need the vehicle's earlier fill-ups. The class already queries tables through WorkingUnit in its ItemDeImobilizado getter, so I follow that pattern and add AbastecimentosAnteriores. It is a method and not a property because the class is stored and serialised, and a new public property could be taken for a column or a JSON field. For the same reason ConsumoPorDistancia and ConsumoPorHora are methods.

Earlier has to be defined with care. I order by DataReferencia and break ties with Id, since two fill-ups on one date may well carry the same timestamp. A fill-up that has not been saved yet has Id 0, and a plain a.Id < Id comparison would then discard every stored fill-up with the same date. I treat Id 0 as the newest record of its date. The record itself is excluded by Id, so the calculation uses the values in memory and not the stale row when someone edits an existing fill-up.

I restrict the history to the same IdItemDeImobilizado and the same IdItemDeEstoque. A vehicle can take more than one stock item, for instance fuel and an additive, and summing the two quantities would produce a number that means nothing. The cost is that a vehicle that alternates between two fuel items gets separate series, each one overstating the distance per unit. I accept that, because this class has no notion of equivalent fuels and guessing one would be worse.

The tempting shortcut is to take the fill-up immediately before and divide the difference in readings by the current Quantidade. That breaks as soon as a driver leaves the reading blank, which the nullable type plainly allows. The walk back therefore continues past fill-ups without a reading and adds their quantities, stopping at the first one that has a reading. The fuel of that base fill-up is not added, because it belongs to the stretch before it.

An example shows the difference. Suppose a vehicle is filled at 88000, then takes 120 without a reading, then takes 280 at 89000. Today the last record simply holds 89000 and 280, and no figure comes out of it. With the new methods the base reading is 88000, Uso is 1000, Quantidade is 400, UsoPorUnidade is 2.5 and QuantidadePorUso is 0.4. Dividing by the last quantity alone would give about 3.57, which flatters the vehicle considerably.

The two meters must not share a base. A fill-up may have an hour-meter reading and no odometer reading, so the last known point can differ between them. The private ApuraConsumo takes a selector for the meter and runs the whole walk for that meter only. This keeps one algorithm for both and avoids two copies that could drift apart.

Zero needs a decision. Neither meter documents it today, and an outside source that has no reading probably sends zero and not null. If I took zero as a real reading, the next fill-up at 88000 would claim 88000 kilometres on one tank. So TemLeitura accepts only values above zero, and the comments on the two properties now say so. A brand new vehicle that truly reads zero loses its first figure, which is a small price.

Readings can also fail to advance. If the base is 89000 and the current reading is 88500, the meter was replaced or somebody mistyped, and I return null instead of a negative distance. Equal readings also give null, which protects QuantidadePorUso from dividing by zero. I do not skip back to an older, lower reading, because that would hide the fault and mix up fuel from several stretches. The quantity is checked too: the imobilizado tests store a fill-up with an odometer reading and no quantity, so a total of zero is possible on unvalidated data and would break UsoPorUnidade.

I considered having Valida refuse a reading lower than the previous one. I leave that out. The integration builder calls Valida on each fill-up it builds, so a replaced meter or a batch arriving out of order would block legitimate fuel records and the stock movement that depends on them. A missing consumption figure is a much milder consequence than a missing fill-up.

A negative reading is different, because no meter shows one. Valida now throws InvalidOperationException for a negative Odometro or Horimetro, in the same style as its other messages. The Odometro of -5 from above is therefore refused, while null and zero still pass. I put these checks after the vehicle check, so a record that already fails for another reason keeps failing with the same message as before. Callers notice this one change: a negative value that used to slip through, including from the integration, now stops there.

The result needs more than a single number, since a user who doubts a figure wants to see where it came from. Consumo is a small nested class, in the way FichaDeEstoqueBO.Item is nested, and holds the Id of the base fill-up, both readings and the summed quantity. The ratios are derived from these, so they cannot disagree with them. I keep the names neutral on units, because the fuel is measured in whatever unit the stock item uses.

There are limits I accept. The method assumes the tank is filled to a similar level each time, so a partial fill distorts a single figure and evens out over several. Two fill-ups at the same reading give no figure for the second, and its quantity is not carried back into the first. The query also reads the vehicle's whole earlier history for that fuel, which should be modest for one vehicle; a report over the entire fleet would probably want to load it in bulk.

Tests should pin down the 88000 to 89000 case with the gap in the middle, including the base Id and the total of 400. They should also cover a first fill-up, a zero reading, a reading that goes backwards and a repeated reading, all of which give null. An unsaved fill-up on the same date as a stored one must find it, and another vehicle or another fuel must never enter the sum. For Valida, a negative value on each meter must throw while null and zero are accepted.

@@ -1,7 +1,9 @@
 /*
  * Records a fuel fill-up of an asset item from a storage location and derives the postings that
- * follow from it. Atualiza copies the DTO fields, and Valida checks the quantity and that the
- * location, fuel item and vehicle exist. BaixaEstoque builds an outgoing stock-card item keyed by
+ * follow from it. Atualiza copies the DTO fields, and Valida checks the quantity, that the
+ * location, fuel item and vehicle exist, and that no meter reading is negative.
+ * ConsumoPorDistancia and ConsumoPorHora measure the fuel spent since the vehicle's last earlier
+ * reading of each meter. BaixaEstoque builds an outgoing stock-card item keyed by
  * this record's Id. Once the stock card has set that item's ValorMovimento, the same item feeds
  * either Contabiliza (a ledger entry) or GeraAdiantamentoAFornecedor (an advance). Both of these
  * read the fuel's ledger account through ContaDoEstoque, which throws when the item has none.
@@ -27,6 +29,38 @@
     public class AbastecimentoDeCombustivelBO : BasicBO
     {
         /// <summary>
+        /// O uso do veículo entre duas leituras do mesmo medidor e o combustível gasto nesse trecho.
+        /// </summary>
+        public class Consumo
+        {
+            /// <summary>O abastecimento de onde vem a leitura anterior.</summary>
+            public int IdAbastecimentoAnterior { get; set; }
+            public decimal LeituraAnterior { get; set; }
+            public decimal LeituraAtual { get; set; }
+
+            /// <summary>Todo o combustível abastecido depois da leitura anterior, até a atual.</summary>
+            public decimal Quantidade { get; set; }
+
+            /// <summary>Distância ou horas, conforme o medidor.</summary>
+            public decimal Uso
+            {
+                get { return LeituraAtual - LeituraAnterior; }
+            }
+
+            /// <summary>Distância ou horas por unidade de combustível.</summary>
+            public decimal UsoPorUnidade
+            {
+                get { return Uso / Quantidade; }
+            }
+
+            /// <summary>Combustível por unidade de distância ou por hora.</summary>
+            public decimal QuantidadePorUso
+            {
+                get { return Quantidade / Uso; }
+            }
+        }
+
+        /// <summary>
         /// Tags the stock item built by BaixaEstoque, paired with this record's Id as IdOrigem.
         /// </summary>
         public const string OrigemDoMovimento = "AbastecimentoDeCombustivel";
@@ -36,7 +70,9 @@
         public int IdItemDeEstoque { get; set; }
         public int IdItemDeImobilizado { get; set; }
         public decimal Quantidade { get; set; }
+        /// <summary>Leitura no abastecimento; nula ou zero quando não foi informada.</summary>
         public decimal? Odometro { get; set; }
+        /// <summary>Leitura no abastecimento; nula ou zero quando não foi informada.</summary>
         public decimal? Horimetro { get; set; }
         public string Motorista { get; set; }
         public int IdContaDebito { get; set; }
@@ -57,6 +93,25 @@
         {
             // Like LocalDeArmazenagem, this runs a fresh query on each read.
             get { return WorkingUnit.GetDb().Banco.Tabela<ItemDeImobilizadoBO>().FirstOrDefault(i => i.Id == IdItemDeImobilizado); }
+        }
+
+        /// <summary>
+        /// Os abastecimentos anteriores do mesmo veículo com o mesmo combustível, do mais recente ao
+        /// mais antigo.
+        /// </summary>
+        public List<AbastecimentoDeCombustivelBO> AbastecimentosAnteriores()
+        {
+            var candidatos = WorkingUnit.GetDb().Banco.Tabela<AbastecimentoDeCombustivelBO>()
+                .Where(a => a.IdItemDeImobilizado == IdItemDeImobilizado && a.IdItemDeEstoque == IdItemDeEstoque)
+                .Where(a => a.DataReferencia <= DataReferencia && a.Id != Id)
+                .ToList();
+            // Within the same date the Id decides the order; a fill-up not saved yet (Id 0) comes
+            // after every stored one.
+            return candidatos
+                .Where(a => a.DataReferencia < DataReferencia || Id == 0 || a.Id < Id)
+                .OrderByDescending(a => a.DataReferencia)
+                .ThenByDescending(a => a.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -77,7 +132,7 @@
             IdCentroDeCusto = dto.IdCentroDeCusto;
         }
 
-        /// <summary>Recusa o abastecimento sem quantidade, ou de local, combustível ou veículo inexistente.</summary>
+        /// <summary>Recusa o abastecimento sem quantidade, de local, combustível ou veículo inexistente, ou com leitura negativa.</summary>
         public void Valida()
         {
             // Zero and negative quantities are both rejected; the stock item later carries this
@@ -92,6 +147,11 @@
                 throw new InvalidOperationException(string.Format("Combustível {0} não encontrado!", IdItemDeEstoque));
             if (ItemDeImobilizado == null)
                 throw new InvalidOperationException(string.Format("Veículo {0} não encontrado!", IdItemDeImobilizado));
+            // A missing reading (null or zero) is accepted; it only leaves the consumption unknown.
+            if (Odometro < 0)
+                throw new InvalidOperationException("O odômetro não pode ser negativo!");
+            if (Horimetro < 0)
+                throw new InvalidOperationException("O horímetro não pode ser negativo!");
         }
 
         /// <summary>A saída do combustível, valorizada pelo custo médio quando a ficha é recalculada.</summary>
@@ -156,6 +216,53 @@
             };
         }
 
+        /// <summary>O consumo desde a última leitura do odômetro, ou null quando não pode ser apurado.</summary>
+        public Consumo ConsumoPorDistancia()
+        {
+            return ApuraConsumo(a => a.Odometro);
+        }
+
+        /// <summary>O consumo desde a última leitura do horímetro, ou null quando não pode ser apurado.</summary>
+        public Consumo ConsumoPorHora()
+        {
+            return ApuraConsumo(a => a.Horimetro);
+        }
+
+        private Consumo ApuraConsumo(Func<AbastecimentoDeCombustivelBO, decimal?> medidor)
+        {
+            var leituraAtual = medidor(this);
+            if (!TemLeitura(leituraAtual))
+                return null;
+
+            var quantidade = Quantidade;
+            foreach (var anterior in AbastecimentosAnteriores())
+            {
+                var leituraAnterior = medidor(anterior);
+                if (!TemLeitura(leituraAnterior))
+                {
+                    // Fuel taken without a reading was also spent on this stretch.
+                    quantidade += anterior.Quantidade;
+                    continue;
+                }
+                // A meter that did not advance (replaced or mistyped) gives no figure.
+                if (leituraAtual <= leituraAnterior || quantidade <= 0)
+                    return null;
+                return new Consumo
+                {
+                    IdAbastecimentoAnterior = anterior.Id,
+                    LeituraAnterior = leituraAnterior.Value,
+                    LeituraAtual = leituraAtual.Value,
+                    Quantidade = quantidade
+                };
+            }
+            return null;
+        }
+
+        private static bool TemLeitura(decimal? leitura)
+        {
+            return leitura > 0;
+        }
+
         private int ContaDoEstoque()
         {
             var combustivel = Repositorio.ItensDeEstoque.Consulta(IdItemDeEstoque);
